The nearest-tile search on the map takes any tile that exists. A caller that needs a tile on the same floor, an unoccupied one, or one other than the start can only inspect the single result and throw it away, even when a suitable tile lies slightly further off. Let callers of GetRandomNearIndex and GetValidIndexByGaussian optionally supply their own condition, so that unsuitable tiles are passed over and the search carries on. The condition may itself run a search on the same map, or throw, without upsetting any search. Calls that supply no condition must return what they return today.

GetRandomNearIndex starts ten walks, one per direction, and each is handled by GetValidIndexByGaussian. That method tests the probed cell and then its eight horizontal neighbours, and the only question it asks is whether TileMgr.IsValidTile gives something other than -1. The first cell that passes becomes that walk's candidate, and the candidate nearest to the start is meant to win. Nothing along the way lets the caller say that an existing tile is no use for its purpose.

Checking the returned index afterwards does not make up for this. By the time the caller sees it, the other nine candidates are gone, and each walk has already stopped at its first existing tile. An unsuitable tile therefore hides whatever lies behind it. The caller would have to repeat the whole neighbourhood search by hand, which is exactly the index arithmetic this class is there to own.

A small map shows it. Take Width 4, Height 3 and MaxFloor 2, start at index 5, and let only tiles 7 and 17 exist. Index 7 is in the same row, two columns to the right. Index 17 is directly above the start on floor 1, since one floor holds 12 cells. The right-forward walk probes 10 and finds 7 through its GetRightBack neighbour, at distance 2. The upward walk then finds 17 at distance 1, which is strictly closer, so the present code returns 17.

A caller that must stay on floor 0 has to discard 17 and is left with nothing, although 7 would have done. With a condition that accepts only floor 0, the upward walk refuses 17, sees no other tile around it and runs off the top of the map with -1. The candidate 7 stands and is returned. If 17 were the only tile, the same condition would give -1, which is the honest answer and the value the method already uses for failure.

The condition therefore has to be asked inside the walk, at the point where a tile is accepted, and not only in the final comparison. If I filtered the ten candidates at the end, a walk that stopped on a refused tile would simply drop out, and the acceptable tile one step beyond would still be missed. Refusing at the probe lets the walk go on to the remaining neighbours and then to the next step of func. The recursive call has to pass the condition along too, or the second step would quietly fall back to accepting anything.

I considered narrower switches, such as a same-floor flag or a maximum distance. Each serves one need, and the next need would add another parameter. A Predicate<int> covers floor, occupancy and distance alike, works on the same plain indices as the rest of the class, and comes from System, which the file already imports. Occupancy in particular is not something this class should learn about, so leaving that decision with the caller keeps the boundary where it is.

Once the search calls code it does not control, the scratch list _nearIndexList becomes a hazard. It lives on the instance, is filled with ten results, and is cleared only at the end. A condition that itself calls GetRandomNearIndex would add its own ten entries to the outer search's partial list, choose among a mixture, and clear everything before the outer call resumed. Game code reaches the map through the single RabbitObjectMgr.MapProperty, so both searches would very likely share the same list.

An exception has a similar effect. If the condition threw halfway through, the list would keep its stale entries, and the next search from a different start would measure them as if they were its own candidates. A try/finally around the search would cure that case but not the nested one, and a fresh list per call would allocate every time.

The list is not really needed, though. Only the best index so far and its distance matter, so I keep those two as locals and compare each candidate as soon as its walk returns. A nested search then has its own pair, and an exception leaves nothing behind on the object. The comparison moves into a small helper that takes both values by reference, which keeps the ten directions readable as ten lines in the same order.

That order and the comparison itself must not change. A later candidate replaces the current one only when strictly closer, so ties still go to the earlier direction, and a distance of 0 still means that nothing has been chosen. This last rule has a quirk: the start cell is a neighbour of the first probe, so if it holds a tile it can become a candidate at distance 0, and the next candidate of any distance then replaces it. Fixing that would alter results for existing calls, so I leave it as it is.

The new parameter does offer a way round the quirk. Say tiles 5, 7 and 9 exist on floor 0 and the search starts from 5. Today the answer is 9, the cell directly forward. With a condition that refuses both 5 and 9, the forward walk ends in -1, the right-forward walk gets past 5 to reach 7, and 7 is returned. The start never becomes a candidate, so distance 0 never arises. The description of the method should say plainly that the start can come back unless the condition refuses it.

The condition is asked only after TileMgr has reported a tile, so callers can look the tile up without first checking that it exists. It may be asked about the same cell more than once, because the neighbourhoods of different walks overlap; it should therefore be cheap and give the same answer each time. A condition that refuses everything just makes each walk continue until func leaves the grid, which is the same end that an empty map already reaches.

Both methods take the condition as an optional last parameter defaulting to null, in the way BlockedPosition already handles its switches. Ordinary calls with one or two arguments keep compiling, and a null condition makes the acceptance test equal to the old IsValidTile check. The one exception would be code that passes either method itself as a delegate of the old shape; that is unlikely, but worth a search before merging.

Tests should pin the two-floor case: 17 without a condition, 7 with the floor condition, and -1 when 17 is the only tile. Another should start a second search from inside the condition and check that the outer result is unaffected, and one should throw from the condition and then confirm that a plain search still answers correctly. A walk whose first probe has nothing acceptable around it covers the recursive step. These tests probably need tiles registered with TileMgr first, so the setup has to be checked against how it stores them.

@@ -3,7 +3,8 @@
  * cell's index is floor * Width * Height + row * Width + column, so with Width 4 and Height 3,
  * index 13 is floor 1, row 0, column 1. The neighbour, direction and distance helpers use only
  * that arithmetic and return -1 for a step off the grid; the nearest-tile search adds TileMgr
- * lookups on top of them. Static loaders read encrypted map text from Resources, parse it into a
+ * lookups, and an optional condition from the caller, on top of them. Static loaders read
+ * encrypted map text from Resources, parse it into a
  * MapProperty and its object list, and publish the property to RabbitObjectMgr. BlockedPosition
  * walks a 3D integer line between two cells using per-instance scratch arrays, asks TileMgr which
  * cells block sight, and clears that scratch before it returns.
@@ -359,88 +360,101 @@
 		/// </summary>
 		public delegate int IndexFunc( int index );
 		/// <summary>
-		/// Scratch list shared by every GetRandomNearIndex call and cleared before each call
-		/// returns; its capacity of 10 matches the ten candidates added.
-		/// </summary>
-		List<int> _nearIndexList = new List<int>( 10 );
-		/// <summary>
 		/// For each of ten directions, starts one step away and lets GetValidIndexByGaussian search
 		/// from there for an existing tile. It then returns the candidate with the smallest
 		/// Distance to index, or -1 when all ten fail. No random source is used, so the same tile
 		/// state gives the same result.
-		/// </summary>
-		public int GetRandomNearIndex( int index )
-		{
-			_nearIndexList.Add( GetValidIndexByGaussian( GetForward , GetForward( index ) ) );
-
-			_nearIndexList.Add( GetValidIndexByGaussian( GetLeftForward , GetLeftForward( index ) ) );
-			_nearIndexList.Add( GetValidIndexByGaussian( GetRightForward , GetRightForward( index ) ) );
-			_nearIndexList.Add( GetValidIndexByGaussian( GetBack , GetBack( index ) ) );
-			_nearIndexList.Add( GetValidIndexByGaussian( GetLeftBack , GetLeftBack( index ) ) );
-			_nearIndexList.Add( GetValidIndexByGaussian( GetRightBack , GetRightBack( index ) ) );
-			_nearIndexList.Add( GetValidIndexByGaussian( GetLeft , GetLeft( index ) ) );
-			_nearIndexList.Add( GetValidIndexByGaussian( GetRight , GetRight( index ) ) );
-
-			_nearIndexList.Add( GetValidIndexByGaussian( GetDown , GetDown( index ) ) );
-			_nearIndexList.Add( GetValidIndexByGaussian( GetUp , GetUp( index ) ) );
+		/// When accept is given, tiles it returns false for are passed over and the search goes on
+		/// behind them. It is asked only about existing tiles, possibly more than once for the same
+		/// tile. The tile at index itself can be returned unless accept refuses it.
+		/// </summary>
+		public int GetRandomNearIndex( int index, Predicate<int> accept = null )
+		{
+			// The best candidate so far is kept in locals, not on the instance, because accept is
+			// caller code: it may search this same map again, or throw, in the middle of this call.
+			int foundIndex = -1;
+			int diff = 0;
+
+			PickNearer( index, GetValidIndexByGaussian( GetForward , GetForward( index ), accept ), ref foundIndex, ref diff );
+
+			PickNearer( index, GetValidIndexByGaussian( GetLeftForward , GetLeftForward( index ), accept ), ref foundIndex, ref diff );
+			PickNearer( index, GetValidIndexByGaussian( GetRightForward , GetRightForward( index ), accept ), ref foundIndex, ref diff );
+			PickNearer( index, GetValidIndexByGaussian( GetBack , GetBack( index ), accept ), ref foundIndex, ref diff );
+			PickNearer( index, GetValidIndexByGaussian( GetLeftBack , GetLeftBack( index ), accept ), ref foundIndex, ref diff );
+			PickNearer( index, GetValidIndexByGaussian( GetRightBack , GetRightBack( index ), accept ), ref foundIndex, ref diff );
+			PickNearer( index, GetValidIndexByGaussian( GetLeft , GetLeft( index ), accept ), ref foundIndex, ref diff );
+			PickNearer( index, GetValidIndexByGaussian( GetRight , GetRight( index ), accept ), ref foundIndex, ref diff );
+
+			PickNearer( index, GetValidIndexByGaussian( GetDown , GetDown( index ), accept ), ref foundIndex, ref diff );
+			PickNearer( index, GetValidIndexByGaussian( GetUp , GetUp( index ), accept ), ref foundIndex, ref diff );
+
+			return foundIndex;
+		}
+		/// <summary>
+		/// Offers one candidate to GetRandomNearIndex's running choice; -1 is ignored. foundIndex
+		/// and diff hold the chosen index and its Distance to index.
+		/// </summary>
+		void PickNearer( int index, int candidate, ref int foundIndex, ref int diff )
+		{
+			if ( candidate == -1 ) return;
 
 			// A diff of 0 means nothing has been chosen yet, so the first candidate that is not -1
 			// is always taken. After that, a later candidate replaces it only when strictly
-			// closer, so ties keep the earlier one in the order listed above.
-			int foundIndex = -1;
-			int diff = 0;
-			for ( int i = 0; i < _nearIndexList.Count ; ++i ) {
-
-				if ( _nearIndexList[i] == -1 ) continue;
-				int currentDiff = Distance( index, _nearIndexList[i]);
-				if( diff == 0 || currentDiff < diff )
-				{
-					diff = currentDiff;
-					foundIndex = _nearIndexList[i]; 
-				}
-			}
-			_nearIndexList.Clear();
-			return foundIndex;
+			// closer, so ties keep the one that was offered earlier.
+			int currentDiff = Distance( index, candidate );
+			if( diff == 0 || currentDiff < diff )
+			{
+				diff = currentDiff;
+				foundIndex = candidate;
+			}
 		}
 		/// <summary>
 		/// Tries index itself, then its eight horizontal neighbours in a fixed order, and returns
-		/// the first that TileMgr reports as a tile. If none is found, it recurses one func step
+		/// the first that TileMgr reports as a tile and that accept, when given, returns true for.
+		/// A refused tile is treated like a missing one. If none is found, it recurses one func step
 		/// further. The recursion ends when func walks off the grid and yields -1, which fails
 		/// IsValidIndex.
 		/// </summary>
-		public int GetValidIndexByGaussian( IndexFunc func, int index )
+		public int GetValidIndexByGaussian( IndexFunc func, int index, Predicate<int> accept = null )
 		{
 			// 인덱스가 맵 내에 있는지
 			if ( IsValidIndex ( index ) == false ) return -1; 
-			// Any TileMgr.IsValidTile result other than -1 counts as an existing tile, both here
-			// and in the checks below.
-			if ( TileMgr.IsValidTile( index ) != -1 ) return index;
+			if ( IsAcceptedTile( index, accept ) ) return index;
 
 			int forward = GetForward( index );
-			if ( TileMgr.IsValidTile( forward ) != -1 ) return forward;
+			if ( IsAcceptedTile( forward, accept ) ) return forward;
 
 			forward = GetLeftForward( index );
-			if ( TileMgr.IsValidTile( forward ) != -1 ) return forward;
+			if ( IsAcceptedTile( forward, accept ) ) return forward;
 
 			forward = GetRightForward( index );
-			if ( TileMgr.IsValidTile( forward ) != -1 ) return forward;
+			if ( IsAcceptedTile( forward, accept ) ) return forward;
 
 			forward = GetBack( index );
-			if ( TileMgr.IsValidTile( forward ) != -1 ) return forward;
+			if ( IsAcceptedTile( forward, accept ) ) return forward;
 
 			forward = GetLeftBack( index );
-			if ( TileMgr.IsValidTile( forward ) != -1 ) return forward;
+			if ( IsAcceptedTile( forward, accept ) ) return forward;
 
 			forward = GetRightBack( index );
-			if ( TileMgr.IsValidTile( forward ) != -1 ) return forward;
+			if ( IsAcceptedTile( forward, accept ) ) return forward;
 
 			forward = GetLeft( index );
-			if ( TileMgr.IsValidTile( forward ) != -1 ) return forward;
+			if ( IsAcceptedTile( forward, accept ) ) return forward;
 
 			forward = GetRight( index );
-			if ( TileMgr.IsValidTile( forward ) != -1 ) return forward;
-
-			return GetValidIndexByGaussian( func, func( index ) );
+			if ( IsAcceptedTile( forward, accept ) ) return forward;
+
+			return GetValidIndexByGaussian( func, func( index ), accept );
+		}
+		/// <summary>
+		/// Any TileMgr.IsValidTile result other than -1 counts as an existing tile. accept is asked
+		/// only about existing tiles, and a null accept allows all of them.
+		/// </summary>
+		bool IsAcceptedTile( int index, Predicate<int> accept )
+		{
+			if ( TileMgr.IsValidTile( index ) == -1 ) return false;
+			return accept == null || accept( index );
 		}
 
 		/// <summary>
